When a player confirms a profile in the conflict dialog, the loading transition stays up until authentication settles, however long that takes. If sign-in never settles, the player is stuck behind it and has to kill the app.

Please put a limit on that wait, 30 seconds by default, adjustable on the dialog prefab, with zero or less meaning wait forever as today. When the limit is reached, the app should restart, even if the chosen profile is the current one. Time the app spends suspended, for example during an external login, should not use up the limit.

The confirmation click clears the session's conflict list, works out whether the chosen profile differs from the current one, and starts ResolveLoginConflict on the session. That coroutine stores the chosen login method, shows a QuickLoad transition, calls net.Auth() and then yields once per frame for as long as net.Status is Authenticating. The transition is released only after that loop, so the loop decides how long the player looks at a loading screen.

The loop has a single exit: the status has to change. Any settled outcome is accepted, success or not, which is fine, but there is no provision for an attempt that does not settle at all. In that case transition.Release() is never reached, and neither is anything after it. Whether the network layer has its own limit still has to be checked, but this dialog should not depend on it, because it is the one holding the screen.

The main question is what to do when time runs out. One possibility is to release the transition and leave the dialog open for another click. I don't like that, because the first attempt is still running: a second net.Auth() would overlap it, and if the first one finished late the session could end up on the other profile without the restart that such a switch calls for. Putting the conflict list and login method back would not solve that either, since the pending attempt has already begun with the new choice.

Restarting is the cleaner answer. The coroutine already does it when the chosen profile is not the current one, and it is what a stuck player would do by hand anyway. The chosen login method is assigned before the wait begins, so the next start probably signs in with it. The one thing to confirm is that App.Instance.Restart() drops an authentication still in flight; I expect so, as a restart is meant to begin afresh. The restart has to happen on a timeout even when the profile is unchanged, because there too the session is left halfway through signing in.

Measuring the wait needs some care. Choosing a login method may send the player to an external login screen, with the app suspended meanwhile. A deadline based on wall-clock time would already have passed on return, and the app would restart just as the login was about to succeed. So I add up unscaled frame time and cap what one frame may contribute at a quarter of a second. Unscaled time also keeps the limit working if the game's time scale is zero. The price is that below four frames per second the limit stretches a little, which is harmless for a safety net.

The limit belongs beside the other serialized fields, so it can be tuned on the prefab, with a default of 30 seconds. A prefab saved without the value keeps the initializer, so nothing has to be re-saved. Zero or a negative number turns the limit off and gives back the present unlimited wait. Show keeps its signature, so ProfileConflictDialog, which passes a conflict and a callback that closes itself, needs no change.

Take a player who picks the profile already in use, so restart is false, and suppose the status stays Authenticating. Under the present lines the loop yields forever and the transition never goes away. With the limit at 30, the loop ends once the counted time reaches 30, the status is still Authenticating, the transition is released and the app restarts. If the status changes after two seconds instead, the loop ends then, the attempt does not count as timed out, and restart stays false, exactly as now.

Suspension is the other example. Suppose two seconds have been counted and the player then spends 45 seconds in an external login, which arrives as one long frame. Counted in full, that makes 47 and would trip the limit; capped, the total is 2.25 and the wait carries on. I also read the status again after the loop instead of inferring a timeout from the elapsed time, so an attempt that settles on the very frame the limit is reached is treated as settled.

Tests should pin down four cases: an attempt that never settles releases the transition and restarts, with the current profile as well as another one; one that settles in time restarts only for a different profile; a limit of zero keeps waiting; and a single very long frame does not use up the limit. The existing screen test gives the conflict dialogs 15 seconds to close, well inside the default. The comments describing when the app restarts and when the wait ends must also mention the limit, or they become false.

@@ -2,7 +2,8 @@
  * Confirms the player's choice of one profile during a login conflict. Show loads the dialog
  * prefab and sets it up with a single conflict entry. Clicking that entry clears the session's
  * conflict list and signs in again with the chosen login method. It restarts the app if the chosen
- * profile is not the current one, then closes the dialog and runs the callback.
+ * profile is not the current one, or if signing in takes longer than the dialog's time limit. Then
+ * it closes the dialog and runs the callback.
  */
 using com.torvinex.rpc.userservice;
 using comms;
@@ -18,6 +19,13 @@
     ProfileConflictProfile ConflictPrefab;
     [SerializeField]
     SAUIGrid ConflictsGrid;
+    [SerializeField]
+    [Tooltip("Seconds to wait for sign-in before the app restarts. Zero or less waits forever.")]
+    float AuthTimeoutSeconds = 30f;
+
+    // The most that a single frame adds to the measured wait. An external login can suspend the
+    // app, and the first frame afterwards may then report the whole absence as its duration.
+    const float MaxCountedFrameSeconds = 0.25f;
 
     public static bool ShouldShowConflicts()
     {
@@ -44,12 +52,20 @@
             {
                 // Clearing the list first makes ShouldShowConflicts return false from here on.
                 Session.Instance.ProfileConflicts = null;
+                // Choosing another profile always needs a restart. Choosing the current one needs
+                // it only when signing in runs out of time, which ResolveLoginConflict decides.
                 var restart = Session.Instance.Profile.Clide != conflict.clide;
                 // Started on the session object rather than on this dialog, so the coroutine is
                 // not tied to this dialog's object, which Close may remove.
                 Session.Instance.StartCoroutine(ResolveLoginConflict(restart, conflict.type, onConfirm));
             });
         });
+    }
+
+    private bool IsAuthWaitOver(float waitedSeconds)
+    {
+        // A limit of zero or less turns the time limit off.
+        return AuthTimeoutSeconds > 0f && waitedSeconds >= AuthTimeoutSeconds;
     }
 
     protected IEnumerator ResolveLoginConflict(bool restart, LoginBy resolveConflictBy, Action onConfirm)
@@ -60,15 +76,23 @@
         var net = Session.Instance.Network;
         net.Auth();
         // Checks once per frame until authentication leaves the Authenticating state, whatever its
-        // outcome.
-        while (net.Status == WolfNetwork.WolfNetworkStatus.Authenticating)
+        // outcome, or until the time limit is reached.
+        var waitedSeconds = 0f;
+        while (net.Status == WolfNetwork.WolfNetworkStatus.Authenticating && !IsAuthWaitOver(waitedSeconds))
         {
             yield return null;
+            waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
         }
+
+        // Read from the status, not from the time waited, so that an attempt which settles on the
+        // last frame still counts as settled.
+        var timedOut = net.Status == WolfNetwork.WolfNetworkStatus.Authenticating;
 
         transition.Release();
 
-        if (restart)
+        // After a timeout the attempt is still pending and could finish at any later moment.
+        // Restarting avoids carrying on with a session that is only half signed in.
+        if (restart || timedOut)
         {
             App.Instance.Restart();
         }
